The log class says several things twice. The folder setter stores the accepted path in two branches, and exception logging repeats its message-and-trace pair for the outer and inner cases. Each write also reads the clock twice, once for the line's time and once for the file's date, so a line stamped just before midnight can land in the next day's file.

Please remove this repetition so each rule lives in one place. Messages, line order, file naming and folder fallback must stay as they are. The only intended difference is that a line's time and its file's date always agree.

The logging class is small, but three of its jobs are each spelled out twice. The folder setter assigns the new path in one branch when the directory exists and in another after creating it. The exception overload writes message and stack trace once for the outer exception and again inside a loop for the inner ones. A write reads the current time for the stamp and then again for the file name. None of this is complicated, but each pair has to be kept in step by hand.

The clock is where the repetition has a consequence. The write routine takes its own reading first, and the file name is worked out afterwards from a second one. Suppose the first reading falls at 23:59:59.999 on 31 March 2024 and the second just after midnight. The line is stamped 23:59:59 but goes into Log-20240401.txt, where it looks like something from the end of 1 April. With a single reading, the same line goes into Log-20240331.txt, which is the day its stamp belongs to.

To get there I pass the moment already taken for the stamp into the routine that formats the file name. The private property that joins folder and name then has nothing left to do: it takes no argument, so keeping it would mean either a second reading or a stored one. I join the path directly in the write routine, which is the property's only user. Storing the date in a static field would also remove the second reading, but it would add state to refresh on every write, and a run that crosses midnight still has to move on to the new day's file.

For exceptions, the two copies differ only in their label and in which exception they read. One loop that starts with the outer label and switches to the inner one after the first pass covers both. I use a loop that tests at the end rather than at the start. Today a null argument fails immediately on reading its message; a loop that tested first would swallow that silently, and a refactor should not change it.

As an example, take an exception with message "bad" wrapping one with message "worse". The present code writes "Program Exception:bad", the outer trace, "Inner Exception:worse" and the inner trace. The new loop writes "Program Exception:bad" and the outer trace on its first pass, changes the label, moves to the inner exception, and writes the other two lines. It then stops because there is no further inner exception. With no inner exception at all, both versions write just the first two lines.

In the setter, the check on the returned directory object adds nothing, since creating a directory either returns an object or throws. What remains is a simple sequence: create the directory if it is missing, then adopt the path. I keep the existence check rather than always calling create, so an existing folder is still accepted without any attempt to create it. The assignment comes after creation inside the try block, so a failure skips it, and the exception is still logged to the old folder. Resolving the full path stays outside the try, so a malformed path throws to the caller as it does now.

The program sets the folder from its own settings object and logs both plain strings and exceptions, and all of those calls keep their signatures. Everything whose shape changes is private to the class, so nothing outside it needs to follow.

A test should point the folder at an existing directory and then at a missing one, and check that both are adopted. It should also point it at a path that cannot be created, such as one beneath an ordinary file, and check that the old folder remains and receives the exception. A nested exception should pin the labels and their order. The midnight case is hard to pin down without a replaceable clock, and I would not add one just for that; sharing one local value makes the agreement evident from reading the code.

@@ -25,31 +25,16 @@
             set
             {
                 string f = Path.GetFullPath(value);
-                if (Directory.Exists(f))
-                {
-                    _folder = f;
-                    return;
-                }
-
                 try
                 {
-                    DirectoryInfo di = Directory.CreateDirectory(f);
-                    if (di != null)
-                        _folder = f;
+                    if (!Directory.Exists(f))
+                        Directory.CreateDirectory(f);
+                    _folder = f;
                 }
                 catch (Exception ex)
                 {
                     Log.Write(ex);
                 }
-            }
-        }
-
-        private static string LogFile
-        {
-            get
-            {
-                string file = defaultFile();
-                return Path.Combine(_folder, file);
             }
         }
 
@@ -64,16 +49,15 @@
         /// </summary>
         public static void Write(Exception ex)
         {
-            writeLine("Program Exception:" + ex.Message);
-            writeLine(ex.StackTrace);
-
-            Exception inner = ex.InnerException;
-            while (inner != null)
+            string label = "Program Exception:";
+            do
             {
-                writeLine("Inner Exception:" + inner.Message);
-                writeLine(inner.StackTrace);
-                inner = inner.InnerException;
+                writeLine(label + ex.Message);
+                writeLine(ex.StackTrace);
+                label = "Inner Exception:";
+                ex = ex.InnerException;
             }
+            while (ex != null);
         }
 
         /// <summary>
@@ -94,12 +78,12 @@
         private static void writeLine(string s)
         {
             var now = DateTime.Now;
-            File.AppendAllText(LogFile, now.ToString("HH:mm:ss ") + s + Environment.NewLine);
+            string file = Path.Combine(_folder, defaultFile(now));
+            File.AppendAllText(file, now.ToString("HH:mm:ss ") + s + Environment.NewLine);
         }
 
-        private static string defaultFile()
+        private static string defaultFile(DateTime now)
         {
-            var now = DateTime.Now; ;
             // Year, month and day are zero-padded to four, two and two digits, so every file of
             // one day shares one name.
             return String.Format("Log-{0:0000}{1:00}{2:00}.txt", now.Year, now.Month, now.Day);
